A screen whose OnUIHide returns false to put off its hide, say while a closing effect plays, has no supported way to complete it later. It has to switch its own object off, and if the screen was shown again meanwhile, that late switch-off blanks a screen that should be visible.

Subclasses should be able to finish a deferred hide safely. Finishing should do nothing, and say so, once the screen has been shown again, already finished or torn down. Other code should be able to tell that a hide is still waiting. Screens that ignore this must behave as before.

Hide clears m_Shown, asks OnUIHide, and switches the game object off only when the hook returns true. When the hook returns false, nothing further happens: the object stays active, and the controller keeps no record that a hide was requested. A false result can mean that the hide is deferred, but the base class offers nothing to carry the deferral through.

So a subclass that wants to play a closing effect must deactivate the object itself. UIPopupDialogController already calls GetViewRootObject().SetActive(false) directly, so going around Hide is an established habit, whatever its reason there. For a delayed effect it is unsafe, because a raw SetActive(false) cannot know whether Show has run since. The information needed to decide belongs to the base class, which sees both calls, and so the fix belongs there too.

I want one more flag, m_HidePending, raised by Hide and lowered by Show, plus a protected FinishHide that deactivates the object only while the flag stands. Reusing m_Shown is tempting, since it is false after Hide and true after a successful Show. But it is also false before the first Show and while OnUIShow is still running, so a stray finish could not be told from a legitimate one. Passing a completion callback into OnUIHide would be neater for the override, but it changes the signature that existing controllers override, UILobbyNavController among them, and I want those left alone.

Take a screen that is shown, then hidden with OnUIHide returning false, then shown again before its effect ends. Today m_Shown goes true, false, true, and the effect's own SetActive(false) then leaves the object inactive while m_Shown is true. With the flag, Hide leaves m_HidePending true, Show sets it back to false, and the late FinishHide returns false with the object still active. If nobody shows the screen again, the same FinishHide finds the flag true, clears it, deactivates the object and returns true. A second call returns false.

The order inside Hide matters. An effect of zero length may end within OnUIHide itself, so the flag has to be up before the hook runs. Otherwise FinishHide would do nothing there, Hide would then record a pending hide, and the screen would stay up waiting for a call that has already been made. When the hook returns true, Hide lowers the flag and deactivates at once, the same visible result as now. In Show the flag drops at the very top, ahead of the m_Shown branch, so both ways through Show call off the waiting hide, including the one where OnUIShow refuses.

Teardown is the other late case. An effect can outlive its screen, and touching gameObject on a destroyed component throws in Unity. I make the public IsHidePending property require that m_Destroyed is false, and FinishHide goes through that property. That is sturdier than lowering the flag during teardown, because a Hide called from a cleanup hook could raise it again afterwards.

Two limits are worth stating. A false from OnUIHide may also mean the screen chose to stay, and the base class cannot tell that from a deferral, so IsHidePending reads true there until the next Show; its comment should say so. Also, with hide, show and hide again in quick succession, the first effect's completion would finish the second hide early. A subclass should cancel its old effect when it is shown; per-hide tokens seem too heavy for that.

A test should pin down that a deferred hide leaves the object active with IsHidePending true, that FinishHide then deactivates it exactly once, and that a Show in between makes FinishHide return false and leaves the object active. It should also cover finishing from inside OnUIHide, finishing after Close, and a plain hide that returns true, which must end inactive with nothing pending. The comment at the top counts three flags, so it needs to account for the fourth.

@@ -1,8 +1,9 @@
 /*
  * Builds a screen controller from a prefab, finding the prefab through a static GetResourceID
- * method looked up by reflection. Three flags track whether the controller was initialised, is
- * shown, and has been torn down. Show and Hide switch the game object on and off around the
- * overridable hooks, and Show switches it off again when OnUIShow refuses. Close and the engine's
+ * method looked up by reflection. Four flags track whether the controller was initialised, is
+ * shown, is waiting to finish a hide, and has been torn down. Show and Hide switch the game object
+ * on and off around the overridable hooks, Show switches it off again when OnUIShow refuses, and
+ * FinishHide switches it off once a deferred hide is done. Close and the engine's
  * own destruction both lead into one teardown, which detaches the controller from its scene and
  * from UIManager, and the destroyed flag makes that teardown run once, whichever path comes first.
  */
@@ -29,8 +30,18 @@
         private bool m_StoredActiveState = true;
         private bool m_Shown = false;
         private bool m_Inited = false;
+        private bool m_HidePending = false;
         private bool m_Destroyed = false;
         internal UIBaseScene OwnerScene;
+
+        /// <summary>
+        /// True from a Hide that OnUIHide answered with false until FinishHide or the next Show. A
+        /// screen that returned false in order to stay up reads true as well.
+        /// </summary>
+        public bool IsHidePending
+        {
+            get { return m_HidePending && !m_Destroyed; }
+        }
 
         /// <summary>
         /// This is a snapshot taken only by UpdateStoredActiveState and starts as true, so it can
@@ -106,6 +117,10 @@
 
         public bool Show()
         {
+            // Showing the screen calls off a hide still waiting for FinishHide, so a closing effect
+            // that ends late cannot switch the object off.
+            m_HidePending = false;
+
             // Once the screen is shown, a repeated Show only reactivates the object and does not
             // ask OnUIShow again.
             if (m_Shown)
@@ -130,10 +145,30 @@
             // This is cleared whatever OnUIHide returns, so after a deferred hide the next Show
             // still calls OnUIShow.
             m_Shown = false;
+            // This is set before the hook, so an override whose closing effect ends at once can
+            // call FinishHide from inside OnUIHide and still return false.
+            m_HidePending = true;
             if (OnUIHide())
             {
+                m_HidePending = false;
                 gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Completes a hide that OnUIHide deferred by returning false, and switches the object off.
+        /// Does nothing and returns false when no hide is waiting: the screen was shown again, the
+        /// hide was already finished, or the controller has been torn down.
+        /// </summary>
+        protected bool FinishHide()
+        {
+            if (!IsHidePending)
+            {
+                return false;
+            }
+            m_HidePending = false;
+            gameObject.SetActive(false);
+            return true;
         }
 
         public void Close()
